When this TCP client fails, its exceptions say almost nothing about what went wrong. Failed sends are reported as "Error on receiving". Connect and disconnect failures do not name the endpoint. Socket error codes are only reachable by digging into the inner exception.

A receive that ends because the peer closed the connection is reported as a timeout. Opening without settings surfaces as a wrapped null reference.

Please make every failure message name the operation, the endpoint, the progress made and the socket error. Keep the exception types callers may already catch.

Every public operation in this service follows the same shape: a Begin call, a wait on its handle, then an End call. Each is wrapped in try/catch, and any failure is rethrown as a plain Exception with the original as the inner exception. That outer exception is what a caller logs or shows, and its text is currently one of three fixed strings. "Error connecting socket", "Error disconnecting socket" and "Error on receiving" are used in both catch blocks of their methods. "Error on receiving" is also used, by copy, in both catch blocks of DoWrite.

That last point is an outright mistake rather than a vague message. A failure while sending data produces an exception that claims a receive failed, which sends anyone reading a log in the wrong direction. Fixing that alone would be a one-word change. But the other messages share the real weakness: none of them says which peer was involved or how far the transfer got. None of them surfaces the socket error code, even though it is almost always a SocketException that gets wrapped.

The receive path has a second, subtler problem. When EndReceive returns zero, the remote side has shut the connection down gracefully. The code treats that as the end of the read and throws a TimeoutException whose Russian text says the wait time was exceeded, with the byte counts. Nothing timed out; the wait has no timeout at all. The exception type probably matters to callers that catch TimeoutException to mean "the device did not answer in full", so I keep the type and change only the text. The new text says the connection was closed by the remote side and names the endpoint. The counts stay in the same "получено {0} байт из {1}" form.

Opening without settings is the third gap. DoOpen dereferences _connection in the argument list of BeginConnect. With no settings applied, a NullReferenceException is caught and rewrapped as "Error connecting socket", and the existing comment describes exactly that. The message gives no hint that the fix is to apply settings first. I check _connection up front and throw an Exception whose text says the settings are not set. It stays a plain Exception so any catch (Exception) around Open behaves the same. The only caller-visible difference is the text and the absence of an inner NullReferenceException. The comment above BeginConnect becomes false, so I replace it with one that explains the up-front check.

To name the endpoint everywhere without repeating the formatting, I add a small private helper that renders the stored settings as address and port. It falls back to a fixed marker when no settings are present. DoClose and DoRead can run on a socket handed in through the constructor without settings ever being applied, and formatting an error must never itself throw. That is why I read the endpoint from _connection rather than from _socket.RemoteEndPoint: after a failed or half-finished operation the socket's own view of its peer is less dependable than the settings the service was told to use. I compute the description once at the top of each method and reuse it in every message there.

The second helper builds the outer message from a base text and the caught exception. If the inner exception is a SocketException, its SocketErrorCode is appended in parentheses. This puts the single most useful diagnostic, such as ConnectionRefused, TimedOut or ConnectionReset, into the message itself. Anything else, an ObjectDisposedException for instance, leaves the message unchanged, and the inner exception is still attached as before. I considered rethrowing SocketException directly instead of wrapping it. The class header documents the wrapping as the contract, and callers may rely on getting Exception with an inner one, so wrapping stays.

For connect, the messages become "Error connecting socket to" plus the endpoint, with the error code when there is one. The final check on _socket.Connected now says the socket is not connected after the attempt completed. That distinguishes it from an exception thrown by EndConnect. For disconnect, the pattern is the same, "Error disconnecting socket from" plus the endpoint, and the post-check says the socket is still connected. The socket replacement at the end of DoClose is untouched.

For receive, the messages carry the endpoint and how many of the requested bytes had arrived when the failure happened. nbytes and count are both at hand in the loop. This matters for framed protocols: "received 0 of 10" and "received 9 of 10" point to very different problems.

For send, both catch blocks now say "Error on sending to", with the endpoint and how many of bytes.Length had been accepted. I also close a gap in the loop. It advances nwrote by whatever EndSend reports and loops while nwrote is below bytes.Length. If EndSend ever returned zero without throwing, the loop would reissue the same send forever and the caller would hang with no error at all. I take the result into a local and throw a clear error if it is zero before adding it. For a stream socket this should not happen, but an endless silent loop is the worst failure mode a blocking write can have, and the guard costs nothing.

Two examples show the difference. Take settings of 192.168.0.10 and port 5000, and a write of 100 bytes where the first send accepts 60 and the next EndSend throws a SocketException with ConnectionReset. Today the caller gets Exception("Error on receiving"). After the change it reads "Error on sending to 192.168.0.10:5000, sent 60 of 100 bytes (ConnectionReset)". Now take a read of 10 bytes where the receives return 6 and then 0. Today that throws TimeoutException("Превышено время ожидания, получено 6 байт из 10"). After the change it still throws TimeoutException, with "Соединение закрыто удалённой стороной 192.168.0.10:5000, получено 6 байт из 10". The comment above that check still holds: a zero-byte receive ends the read with a TimeoutException, and 6 of 10 is still what the text reports.

Edge cases: a read of count 0 never enters the loop and never builds an error message, and the same goes for a write of an empty array. The marker for missing settings only shows up in close, read and write messages, since open now rejects missing settings before any socket call. String.Format on _connection.IPAddress works whatever its type is, because it only needs ToString. The helpers add no new imports; SocketException and SocketError come from System.Net.Sockets, which is already imported.

Nothing about IsOpen, the socket lifecycle or the order of operations changes. Constructing the service and reading IsOpen, as the existing tests do, behaves exactly as before. A test should pin down that connecting to a port with no listener yields an Exception whose message contains the endpoint and ConnectionRefused, with the SocketException as inner. It should check that Open without settings says so, and that a write failure message says sending rather than receiving. Finally, a peer that closes mid-read should still produce a TimeoutException whose text mentions the remote close and the received count.

@@ -114,20 +114,53 @@
             _connection = (TcpIPClientConnection)connection;
         }
 
+        /// <summary>
+        /// Describes the remote endpoint from the stored settings for use in error messages; never
+        /// throws, so it is safe to call while building an exception.
+        /// </summary>
+        private string DescribeEndpoint()
+        {
+            if (_connection == null)
+            {
+                return "<no settings>";
+            }
+            return String.Format("{0}:{1}", _connection.IPAddress, _connection.Port);
+        }
+
+        /// <summary>
+        /// Builds the text of a wrapping exception; the socket error code of an inner
+        /// SocketException is appended so the cause is readable without unwrapping.
+        /// </summary>
+        private static string FormatError(string message, Exception inner)
+        {
+            var socketException = inner as SocketException;
+            if (socketException != null)
+            {
+                return String.Format("{0} ({1})", message, socketException.SocketErrorCode);
+            }
+            return message;
+        }
+
         protected override void DoOpen()
         {
             Initialize();
 
+            // The stored settings supply the endpoint; without them there is nothing to connect
+            // to, and saying so is clearer than the null reference BeginConnect would raise.
+            if (_connection == null)
+            {
+                throw new Exception("Error connecting socket: connection settings are not set");
+            }
+
+            var endpoint = DescribeEndpoint();
             IAsyncResult result;
             try
             {
-                // The stored settings supply the endpoint; if no settings were applied, the
-                // resulting exception is caught and rewrapped as "Error connecting socket".
                 result = _socket.BeginConnect(_connection.IPAddress, _connection.Port, null, null);
             }
             catch (Exception e)
             {
-                throw new Exception("Error connecting socket", e);
+                throw new Exception(FormatError(String.Format("Error connecting socket to {0}", endpoint), e), e);
             }
 
             // Waits with no timeout, so Open blocks until the connect attempt itself completes or
@@ -139,16 +172,17 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Error connecting socket", e);
+                throw new Exception(FormatError(String.Format("Error connecting socket to {0}", endpoint), e), e);
             }
             if (!_socket.Connected)
             {
-                throw new Exception("Error connecting socket");
+                throw new Exception(String.Format("Error connecting socket to {0}: socket is not connected after the attempt completed", endpoint));
             }
         }
 
         protected override void DoClose()
         {
+            var endpoint = DescribeEndpoint();
             IAsyncResult result;
             try
             {
@@ -158,7 +192,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Error disconnecting socket", e);
+                throw new Exception(FormatError(String.Format("Error disconnecting socket from {0}", endpoint), e), e);
             }
             result.AsyncWaitHandle.WaitOne();
             try
@@ -167,11 +201,11 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Error disconnecting socket", e);
+                throw new Exception(FormatError(String.Format("Error disconnecting socket from {0}", endpoint), e), e);
             }
             if (_socket.Connected)
             {
-                throw new Exception("Error disconnecting socket");
+                throw new Exception(String.Format("Error disconnecting socket from {0}: socket is still connected", endpoint));
             }
             // The socket was disconnected without reuse, so the next Open gets a new one.
             _socket.Close();
@@ -182,6 +216,7 @@
         protected override byte[] DoRead(int count)
         {
             var buffer = new byte[count];
+            var endpoint = DescribeEndpoint();
             var nbytes = 0;
             var nread = 0;
             while (nbytes < count)
@@ -195,7 +230,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Error on receiving", e);
+                    throw new Exception(FormatError(String.Format("Error on receiving from {0}, received {1} of {2} bytes", endpoint, nbytes, count), e), e);
                 }
                 result.AsyncWaitHandle.WaitOne();
                 try
@@ -204,15 +239,16 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Error on receiving", e);
+                    throw new Exception(FormatError(String.Format("Error on receiving from {0}, received {1} of {2} bytes", endpoint, nbytes, count), e), e);
                 }
 
                 // The socket returns a zero-byte receive once the remote side has shut down; that
-                // ends the read with a TimeoutException. Example: count 10 with receives of 6 and
-                // then 0 throws with "6 of 10".
+                // ends the read with a TimeoutException. The type is kept for callers that catch
+                // it, while the text states the real cause. Example: count 10 with receives of 6
+                // and then 0 throws with "6 of 10".
                 if (nread == 0)
                 {
-                    throw new TimeoutException(String.Format("Превышено время ожидания, получено {0} байт из {1}", nbytes, count));
+                    throw new TimeoutException(String.Format("Соединение закрыто удалённой стороной {0}, получено {1} байт из {2}", endpoint, nbytes, count));
                 }
 
                 nbytes += nread;
@@ -222,6 +258,7 @@
 
         protected override void DoWrite(byte[] bytes)
         {
+            var endpoint = DescribeEndpoint();
             var nwrote = 0;
             while (nwrote < bytes.Length)
             {
@@ -235,17 +272,26 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Error on receiving", e);
+                    throw new Exception(FormatError(String.Format("Error on sending to {0}, sent {1} of {2} bytes", endpoint, nwrote, bytes.Length), e), e);
                 }
                 result.AsyncWaitHandle.WaitOne();
-                try
-                {
-                    nwrote += _socket.EndSend(result);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Error on receiving", e);
-                }
+                int sent;
+                try
+                {
+                    sent = _socket.EndSend(result);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(FormatError(String.Format("Error on sending to {0}, sent {1} of {2} bytes", endpoint, nwrote, bytes.Length), e), e);
+                }
+
+                // A send that accepts nothing would repeat forever without progress; report it
+                // instead of hanging the caller.
+                if (sent == 0)
+                {
+                    throw new Exception(String.Format("Error on sending to {0}: socket accepted no data, sent {1} of {2} bytes", endpoint, nwrote, bytes.Length));
+                }
+                nwrote += sent;
             }
         }
     }
